When the area list slides open, the highlighted current area can be outside the visible part of a long list, so the player has to scroll around to find it. Each time the list opens, it should already show the current area's row. Lists that fit without scrolling should behave as before.

The row whose area_id equals UserData.QuestData.AreaId gets the selected sprite, and nothing else remembers which row that was. Opening the panel only slides it in, sets IsOpen and shows TapCloseButton; the scroll position is left as it stands. The highlight is therefore of little use in a long list, because it may sit below the visible rows.

I record the row's index when the sprite is applied. At that moment the item has not yet been added, so AreaList.Count is exactly the index it is about to take. On opening, I turn that index into a verticalNormalizedPosition, where 1 is the top and 0 the bottom. Dividing by the last index needs no row height or spacing, and for rows of equal height without large gaps it keeps the whole row inside the view. Measuring the row's own rectangle would be more exact, but would depend on the prefab's anchors and pivot. I do this at opening rather than while the rows are being built, since the layout has probably not settled at that earlier point. I am assuming the content lays rows out from top to bottom in creation order, which should be checked in the scene.

With 11 rows and the current area at index 10, opening today leaves the scroll position alone, so a list resting at the top stays there. With the new behaviour the position becomes 1 - 10/10 = 0, the bottom. Index 5 gives 0.5, and index 0 gives 1.

If no row matches, the index stays at -1 and the position is untouched. Fewer than two rows also returns early, which avoids dividing by zero, and so does content no taller than the scroll view. Leftover scroll velocity could carry the list away again, so I stop movement first. One visible consequence is that a position the player scrolled to is not kept across closing and reopening an overflowing list with a current area. A test should pin the first, middle and last index, the no-match case and a list that fits.

@@ -42,6 +42,9 @@
 	System.Action<int> ListAreaCallBack;
 
 	bool IsOpen;
+
+	/// <summary>Index in AreaList of the highlighted row, or -1 when no row is highlighted.</summary>
+	int SelectedIndex = -1;
 	
 	#region Unity lifecycle methods
 	bool	isInitialized;
@@ -92,6 +95,7 @@
 				if(UserData.QuestData.AreaId == _area.area_id)
 				{
 					item.SetSelectSprite(SelectAreaScrollItemSprite);
+					SelectedIndex = AreaList.Count;
 				}
 				AreaList.Add(item);
 			}
@@ -183,7 +187,20 @@
 			SlideIn(0.2f);
 			IsOpen = true;
 			TapCloseButton.SetActive(true);
-		}
+			ScrollToSelectedArea();
+		}
+	}
+
+	void ScrollToSelectedArea()
+	{
+		if(SelectedIndex < 0 || AreaList.Count < 2)	return;
+
+		// A list that fits in the view has nothing to scroll.
+		if(ScrollRect.GetComponent<RectTransform>().sizeDelta.y >= ScrollRect.content.sizeDelta.y)	return;
+
+		ScrollRect.StopMovement();
+		// 1 is the top of the list and 0 is the bottom.
+		ScrollRect.verticalNormalizedPosition = 1f - (float)SelectedIndex / (AreaList.Count - 1);
 	}
 
 	#endregion
